A sheet protection command always calls itself "Protect Sheet", even when its options leave the contents unprotected and it really removes protection. Two commands that allow different things on the protected sheet also read the same. The display text should say what the command does: "Unprotect Sheet" when contents are not protected, and otherwise "Protect Sheet" followed by the actions users may still perform, such as "Protect Sheet (allow sorting)". Keep it short by naming at most three actions and counting the rest. With nothing allowed, or before any options are given, it stays "Protect Sheet".

DisplayText on ProtectSheet is a getter that returns the literal "Protect Sheet" and looks at nothing else. The command itself is not that uniform. Its options arrive through SetPasswordAndOptions, and the execution code branches on Contents() and has a call to Unprotect with the stored password. One class therefore covers two opposite actions, and only one of them matches its name.

The existing usage makes the mismatch concrete. One command is set up with Contents and AllowSorting, another with ProtectionOptions.None and the plain intention of unprotecting. Under the present getter both report "Protect Sheet". With the new text the first reports "Protect Sheet (allow sorting)" and the second reports "Unprotect Sheet". Wherever the text ends up, probably a menu, a history entry or a message caption, the second one is simply wrong today.

The flag that decides between the two words has to be Contents(), because that is the one the execution code tests. I do not want a second rule, such as treating a value of None as unprotect and anything else as protect. Options holding only AllowSorting, without Contents, would then be labelled as protection while the command probably goes the other way. Asking the same accessor keeps the label and the behaviour tied together.

For the protecting case, the useful extra information is what stays possible on the sheet. The eleven Allow accessors, from AllowFormattingCells to AllowUsingPivotTables, already answer that one bit at a time, so I build the list from them instead of testing the flags again. The order follows the accessors as they are declared: formatting, inserting, deleting, then sorting, filtering and pivot tables. A fixed order means equal options always give equal text, whichever way the caller combined the bits.

Naming all eleven would make the text useless as a label, so there has to be a limit. I settle on three named actions, with the remainder given as a number. Contents with sorting, filtering and pivot tables gives "Protect Sheet (allow sorting, filtering, using pivot tables)", which is exactly at the limit and carries no count. With formatting cells allowed as well, the list has four entries and the text becomes "Protect Sheet (allow formatting cells, sorting, filtering and 1 more)". With all eleven it ends in "and 8 more".

A sheet protected with no allowances keeps the bare "Protect Sheet". I considered something like "allow nothing" in the brackets, but that would be untrue, since the allowed cell selection is a separate setting. Keeping the old words also means the simplest protecting command reads exactly as before. Only the unprotecting case and the cases with allowances change for anyone who reads the property.

DrawingObjects, Scenarios and UserInterfaceOnly stay out of the brackets. The bracket answers one question, what a user may still do, and those three flags describe the reach of the protection instead. The selection setting does concern the user, but it is an enumeration and not one of the option bits, and mixing it in would need its own wording for every value. I leave both out so that the text keeps one clear meaning.

The state before configuration needs care. The header comment says that every flag check is false until SetPasswordAndOptions has run. A getter that consulted Contents() directly would therefore call a freshly constructed command "Unprotect Sheet", which claims an intention nobody has expressed. The plain protect text is the better answer there, and it is also what such a command reports now.

That is the main reason for storing the text in a field instead of computing it in the getter. The field starts out as "Protect Sheet", and SetPasswordAndOptions replaces it as its last step, once the new options are stored. No separate marker for whether the command has been configured is needed. C# runs field initialisers before the base constructor, so even if the base Command reads the virtual property while it is being constructed, which I would have to check, it gets the old text and not null.

Calling SetPasswordAndOptions again simply works the text out afresh, so it always follows the latest options and never accumulates. The position of that step matters: it must come after the assignment to options, because the accessors read the field and not the parameter. Setting the text before that would describe the previous configuration. The password and the protection key play no part in the text at all.

The signature of SetPasswordAndOptions and the type of DisplayText stay as they are, so existing callers compile unchanged. What could notice the difference is code that compares the text with the old literal, for example to recognise the command. That would be a fragile thing to do, but a search for the literal is worth making before this goes in. The undo support beside the property is untouched, and so is the unprotect check below the accessors.

A test should pin down the boundaries and not only one happy case. A new command reads "Protect Sheet"; after None it reads "Unprotect Sheet"; after Contents alone it is back to "Protect Sheet". AllowSorting without Contents must still give "Unprotect Sheet". Three and four allowances should be checked next to each other, because that is where the count appears. Finally, one command configured twice with different options should show only the second set. None of these needs the command to run, so they can all be plain property checks.

@@ -4,9 +4,11 @@
  * SetPasswordAndOptions; those values must be set before DoWorkAsync runs, because until then
  * Password() is null and every flag check is false. The private accessors read each option as one
  * bit of the flags. TryUnprotect turns the worksheet's Unprotect call into a yes-or-no answer
- * instead of an exception.
+ * instead of an exception. DisplayText is the plain protect text at first; SetPasswordAndOptions
+ * replaces it with one that says what the command does under the given options.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -39,11 +41,29 @@
         private EnableSelection selection;
         private object protectionKey;
 
+        private const string ProtectDisplayText = "Protect Sheet";
+        private const string UnprotectDisplayText = "Unprotect Sheet";
+
+        /// <summary>
+        /// The most allowed actions that the display text names; any further ones are only counted.
+        /// </summary>
+        private const int MaxNamedActions = 3;
+
+        /// <summary>
+        /// Worked out anew by each SetPasswordAndOptions call. It has a start value because without
+        /// options every flag check is false, which would read as a wish to unprotect.
+        /// </summary>
+        private string displayText = ProtectDisplayText;
+
         internal ProtectSheet(IWorksheet worksheet) : base(worksheet)
         {
         }
 
-        public override string DisplayText { get { return "Protect Sheet"; } }
+        /// <summary>
+        /// Says whether the command protects or unprotects, and which actions a protected sheet
+        /// still allows. For example, "Protect Sheet (allow sorting)".
+        /// </summary>
+        public override string DisplayText { get { return displayText; } }
 
         /// <summary>
         /// The command reports no undo support.
@@ -60,6 +80,7 @@
             this.options = options;
             this.selection = selection;
             this.protectionKey = protectionKey;
+            displayText = DescribeCommand();
         }
 
         /// <summary>
@@ -109,6 +130,60 @@
         private bool AllowFiltering() { return Has(ProtectionOptions.AllowFiltering); }
 
         private bool AllowUsingPivotTables() { return Has(ProtectionOptions.AllowUsingPivotTables); }
+
+        /// <summary>
+        /// The display text for the stored options. Contents alone decides between protecting and
+        /// unprotecting, so allowed actions without it are not mentioned.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            if (!Contents())
+            {
+                return UnprotectDisplayText;
+            }
+
+            List<string> actions = AllowedActions();
+            if (actions.Count == 0)
+            {
+                return ProtectDisplayText;
+            }
+
+            int named = Math.Min(actions.Count, MaxNamedActions);
+            string allowed = string.Join(", ", actions.GetRange(0, named));
+            if (named < actions.Count)
+            {
+                allowed += " and " + (actions.Count - named) + " more";
+            }
+            return ProtectDisplayText + " (allow " + allowed + ")";
+        }
+
+        /// <summary>
+        /// The actions the options allow on the protected sheet, in the order of the accessors above.
+        /// </summary>
+        private List<string> AllowedActions()
+        {
+            var actions = new List<string>();
+            AddAction(actions, AllowFormattingCells(), "formatting cells");
+            AddAction(actions, AllowFormattingColumns(), "formatting columns");
+            AddAction(actions, AllowFormattingRows(), "formatting rows");
+            AddAction(actions, AllowInsertingColumns(), "inserting columns");
+            AddAction(actions, AllowInsertingRows(), "inserting rows");
+            AddAction(actions, AllowInsertingHyperlinks(), "inserting hyperlinks");
+            AddAction(actions, AllowDeletingColumns(), "deleting columns");
+            AddAction(actions, AllowDeletingRows(), "deleting rows");
+            AddAction(actions, AllowSorting(), "sorting");
+            AddAction(actions, AllowFiltering(), "filtering");
+            AddAction(actions, AllowUsingPivotTables(), "using pivot tables");
+            return actions;
+        }
+
+        private static void AddAction(List<string> actions, bool allowed, string action)
+        {
+            if (allowed)
+            {
+                actions.Add(action);
+            }
+        }
 
         /// <summary>
         /// Checks a typed password by unprotecting with it; a wrong one leaves the sheet protected.
